An incident that follows a moving vehicle has four navigation values: bearing, bearing tolerance, speed and latency. Today each can only be set and read on its own. When one thread applies a new GPS fix while another reads the incident, the reader can get the new bearing with the old speed or latency, a state the vehicle was never in.

Callers need a way to apply a whole fix in one step, leaving the tolerance alone if they wish, and to read all four values as one consistent set. The existing properties must keep their values and units, and may only wait briefly while a whole fix is being applied.

The four navigation values, CurrentBearing, CurrentBearingTolerance, NavigationLatency and NavigationSpeed, are each a plain pass-through to _coreReference. Every getter makes one engine read and every setter makes one engine write, and nothing ties the four together. That is fine for an incident that stands still, but these values describe something in motion. A GPS fix brings a bearing, a speed and an age all at once, and they only mean something as a set.

The trouble appears as soon as two threads touch the same incident. Suppose it holds bearing 90, tolerance 30, speed 50 and a latency of 250 ms, which the engine stores as 0.25. A new fix arrives with bearing 180, speed 20 and a latency of 1.5 s. The location thread has to make three assignments. If another thread reads after the first of them, it gets bearing 180 with speed 50 and 00:00:00.25. The vehicle never drove south at the old speed, and nothing in the result tells the reader that it is a mixture.

Callers cannot easily repair this themselves. They could put their own lock around the assignments, but every reader would have to know about the same lock. _thisLock is private, so there is nothing on the type they could agree on. The incident is the natural owner of the rule, because it is the object both sides already share.

The class already has the right tool. The comment on _thisLock says that it keeps a read from interleaving with a write in the NetworkLocation setter, which is the same kind of problem: several steps that have to look like one. I extend that lock to the navigation values instead of adding a second one. A second lock would let navigation reads proceed while a location is being assigned, but these are short calls, and two locks in one small class bring an ordering question that I would rather not have.

On top of the lock I add two methods. SetNavigationState takes a bearing, a speed, a latency and an optional tolerance, and writes them while holding the lock. GetNavigationState returns all four values, read while holding the same lock. With the example above, a concurrent GetNavigationState gives either 90, 30, 50 and 00:00:00.25 or 180, 30, 20 and 00:00:01.5, and nothing in between.

The tolerance is optional because it differs in kind from the other three. Bearing, speed and latency come with each fix, while the tolerance is more of a policy that an application picks once. If it were required, every caller would have to read it back just to pass it in again, and that read followed by a write would be another small race. A null therefore means the present tolerance stays, which is why it is still 30 in the example. A caller who wants to change it along with the bearing passes a number.

Adding the two methods alone would not be enough. If the single-property setters stayed outside the lock, an assignment to NavigationSpeed could still land in the middle of a combined write or between two reads of a snapshot. So all four setters take the lock. The getters take it too, for a subtler reason: a thread that sees the new bearing through the property then knows the whole combined write has finished, so its next read of the speed is at least as recent. Without the lock in the getters, the new bearing could be seen while the old speed was still in place.

Inside the two methods I go through the properties and not straight to _coreReference. The C# lock is re-entrant for the thread that holds it, so the inner acquisitions succeed at once. The gain is that the conversion between TimeSpan and seconds stays in one place. The cost is a few extra uncontended lock entries per call, which I take to be negligible beside the engine calls.

For the return type I use a named tuple. A dedicated struct would also work, but it would be a new public type holding four values that already have names and documentation here. The tuple elements carry the property names, so a caller can write state.CurrentBearing or deconstruct the result. They follow the order bearing, tolerance, speed, latency. The parameters of SetNavigationState have to differ slightly, because an optional parameter must come last.

Values themselves are treated as before. A bearing of 370 still reaches the engine as 370, and the tolerance still goes through without a range check. Setting 250 ms still stores 0.25. The latency getter still turns seconds into a TimeSpan, so the exceptions described in the comment above it for NaN and out-of-range values remain. I do that conversion after leaving the lock, since only the engine read needs protection. GetNavigationState reads the same property, so it throws in the same cases, and its lock is released on the way out as the lock statement guarantees.

One case deserves plain documentation. If the engine refuses one of the values, the exception leaves SetNavigationState partway, and whatever was written before it stays written. I considered restoring the earlier values in a catch block. That would mean writing back values the engine may itself have produced as defaults, and I cannot be sure it accepts all of them through the setters. A failing restore would hide the first error, so I state the behaviour in the remarks and leave the caller to set a valid state again.

The guarantee has a boundary as well. _thisLock belongs to one Incident instance, so it coordinates callers that share that instance. ClosestFacilityParameters hands the underlying CoreIncident to the engine when it builds its incident collection, and whatever the engine then reads does not pass through this lock. Whether the engine copies the values at that point still has to be checked. The remarks on the class therefore speak of access through the same instance and promise nothing about a running solve.

For existing callers the visible difference is small. The four properties keep their types and units, and outside contention they behave as they do now. Under contention an access may wait for a combined write, a snapshot or another user of the same lock. The lock comment has to change too, since it would otherwise describe only part of what the lock guards, and the next person to touch NavigationSpeed might take the lock there for an accident.

A test should first pin the round trip: set 180, 20 and 1.5 s with no tolerance on an incident whose tolerance is 30, then expect 180, 30, 20 and 00:00:01.5 from the snapshot and the same from the single properties. A second case passes a tolerance of 45 and expects it to change. A third lets one thread alternate between two quite different states while another takes snapshots, and asserts that each snapshot equals one of the two in full. It is also worth asserting that 370 comes through SetNavigationState exactly as it does through CurrentBearing, so that nobody later adds normalisation to only one of the two paths.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Represents an incident along a linear feature (such as a road).
     /// </summary>
+    /// <remarks>
+    /// For an incident that moves, use <see cref="SetNavigationState"/> and <see cref="GetNavigationState"/>
+    /// to write or read the bearing, speed and latency as one set. Setting the properties one at a time lets
+    /// another thread that uses the same instance see a mixture of old and new values.
+    /// </remarks>
     public sealed class Incident
     {
         /// <summary>
@@ -21,7 +26,9 @@
 
         /// <summary>
         /// Guards the lazy caches and the NetworkLocation setter, so a read cannot interleave with
-        /// a write between the engine update and the cache update.
+        /// a write between the engine update and the cache update. It also guards the bearing,
+        /// bearing tolerance, speed and latency, so SetNavigationState and GetNavigationState can
+        /// treat them as one set. Every accessor of those four values has to take it.
         /// </summary>
         private readonly object _thisLock = new object();
 
@@ -158,8 +165,20 @@
         public double CurrentBearing
         {
             // The value is not normalised here: 370 reaches the engine as 370.
-            get => _coreReference.CurrentBearing;
-            set => _coreReference.CurrentBearing = value;
+            get
+            {
+                lock (_thisLock)
+                {
+                    return _coreReference.CurrentBearing;
+                }
+            }
+            set
+            {
+                lock (_thisLock)
+                {
+                    _coreReference.CurrentBearing = value;
+                }
+            }
         }
 
         /// <summary>
@@ -169,9 +188,21 @@
         /// </summary>
         public double CurrentBearingTolerance
         {
-            get => _coreReference.CurrentBearingTolerance;
+            get
+            {
+                lock (_thisLock)
+                {
+                    return _coreReference.CurrentBearingTolerance;
+                }
+            }
             // No range check is made here; the value reaches the engine as given.
-            set => _coreReference.CurrentBearingTolerance = value;
+            set
+            {
+                lock (_thisLock)
+                {
+                    _coreReference.CurrentBearingTolerance = value;
+                }
+            }
         }
 
         /// <summary>
@@ -182,8 +213,22 @@
             // The engine holds seconds: 1.5 reads as 00:00:01.5, and setting 250 ms stores 0.25. A
             // NaN value throws ArgumentException, and values outside TimeSpan's range throw
             // OverflowException.
-            get => TimeSpan.FromSeconds(_coreReference.NavigationLatency);
-            set => _coreReference.NavigationLatency = value.TotalSeconds;
+            get
+            {
+                double seconds;
+                lock (_thisLock)
+                {
+                    seconds = _coreReference.NavigationLatency;
+                }
+                return TimeSpan.FromSeconds(seconds);
+            }
+            set
+            {
+                lock (_thisLock)
+                {
+                    _coreReference.NavigationLatency = value.TotalSeconds;
+                }
+            }
         }
 
         /// <summary>
@@ -193,8 +238,20 @@
         /// </summary>
         public double NavigationSpeed
         {
-            get => _coreReference.NavigationSpeed;
-            set => _coreReference.NavigationSpeed = value;
+            get
+            {
+                lock (_thisLock)
+                {
+                    return _coreReference.NavigationSpeed;
+                }
+            }
+            set
+            {
+                lock (_thisLock)
+                {
+                    _coreReference.NavigationSpeed = value;
+                }
+            }
         }
 
         /// <summary>
@@ -217,5 +274,43 @@
         {
             CoreIncident.SetAddedCost(attributeName, addedCost);
         }
+
+        /// <summary>
+        /// Gets the bearing, bearing tolerance, speed and latency of the incident as one consistent set.
+        /// </summary>
+        /// <returns>The values of the properties with the same names, in the same units.</returns>
+        public (double CurrentBearing, double CurrentBearingTolerance, double NavigationSpeed, TimeSpan NavigationLatency) GetNavigationState()
+        {
+            // The lock is re-entrant, so the property getters can take it again.
+            lock (_thisLock)
+            {
+                return (CurrentBearing, CurrentBearingTolerance, NavigationSpeed, NavigationLatency);
+            }
+        }
+
+        /// <summary>
+        /// Sets the bearing, speed and latency of the incident, and optionally the bearing tolerance, in one step.
+        /// </summary>
+        /// <remarks>
+        /// Other threads that use this instance see none of the new values until all of them are set.
+        /// If a value is refused with an exception, the values set before it are kept.
+        /// </remarks>
+        /// <param name="currentBearing">The new value of <see cref="CurrentBearing"/>.</param>
+        /// <param name="navigationSpeed">The new value of <see cref="NavigationSpeed"/>.</param>
+        /// <param name="navigationLatency">The new value of <see cref="NavigationLatency"/>.</param>
+        /// <param name="currentBearingTolerance">The new value of <see cref="CurrentBearingTolerance"/>, or null to keep the present one.</param>
+        public void SetNavigationState(double currentBearing, double navigationSpeed, TimeSpan navigationLatency, double? currentBearingTolerance = null)
+        {
+            lock (_thisLock)
+            {
+                CurrentBearing = currentBearing;
+                if (currentBearingTolerance.HasValue)
+                {
+                    CurrentBearingTolerance = currentBearingTolerance.Value;
+                }
+                NavigationSpeed = navigationSpeed;
+                NavigationLatency = navigationLatency;
+            }
+        }
     }
 }
